The per-frame slot check is harder to follow than its job warrants. One method runs the checks, counts frames, words the warning and decides when each message may be logged. The "has enough time passed" rule is written out twice, in opposite forms, with the stored time updated in a different spot each time, so a change to one can easily miss the other. Tidy this so the timing rule exists once and the frame check reads as a short sequence. Message texts, counts, intervals and the timing of the first summary must stay exactly as they are.

The frame check does its real work quickly and then spends most of its length on reporting. Once the list is filled, a non-empty list bumps `_brokenFrames`, and a nested block then tests the clock, stamps `_lastProblemLogMs`, builds a quote of the first few problems, works out how to print the count and calls the logger. After that comes the heartbeat window, with its own clock test and its own stamp.

The two clock tests are the same rule in two shapes. The warning asks whether `now - _lastProblemLogMs >= ProblemLogIntervalMs` and stamps at once. The heartbeat asks whether `now - _lastHeartbeatMs < HeartbeatIntervalMs`, returns early, and stamps on the very last line of the method. Both are correct, but a reader has to invert one of them to see that they agree, and the second stamp sits well away from the test it belongs to.

I want one small static helper, `IntervalElapsed`, that takes the stored time by `ref`, compares, stamps and answers. A forgotten stamp would make a message repeat every frame once its interval has passed, so having the comparison and the stamp together is the point. A small throttle type holding its own interval and time would also work, but for two `long` fields in one class it is more structure than the problem needs. Passing the field by `ref` keeps the state where it is.

The heartbeat has one special case that must not move into the helper. When `_lastHeartbeatMs` is 0, the first call sets it to `now`, so the first summary comes ten seconds after the first check. The warning has no such step: its stored time starts at zero and an early problem is reported straight away on any machine whose tick count already exceeds the interval. If the helper treated zero as "start now", the first warning would be held back by a full interval. So the zero check stays in the frame check, just ahead of the heartbeat's call.

The wording of the warning moves to its own method, `WarnAboutProblems`. It gets the light count, the table and the logger, and reads `_problems` itself. I pass the table and not its count, so for the warning `table.Count` is still read only when one is actually written. While moving it, I replace the `GetRange` and `Math.Min` pair with `Take(Quoted)`, which already stops at the end of a shorter list. That needs `System.Linq`. The capped count gets a local name, so the logger call is no longer interrupted by a conditional.

For the warning, assume an interval of 1000 ms and a `Quoted` of 3. With a last warning at 49400 and five problems at 50000, the difference is 600: the present lines count the broken frame and log nothing, and so do the new ones. At 50400 the difference is exactly 1000, both versions log, the count prints as "5" and three problems are quoted. With eight problems both print "8+". With two problems, `Math.Min` gives 2 today, and `Take` yields the same two.

For the heartbeat, a first check at 50000 stores 50000, finds a difference of 0 and returns under either version. At 60000 the difference is 10000, which is not below the interval, so the present code goes on to the summary. The helper returns true at the same value, because it refuses only when the difference is strictly smaller. The counters are then reset whether or not `heartbeat` is set, as before.

One ordering detail does shift: the heartbeat time is stored before the notification is written instead of after. Nothing between those two points reads `_lastHeartbeatMs`, and `now` is already fixed, so the result differs only if the logger itself throws. The caller runs this check only in debug mode and passes its profiling switch as `heartbeat`; the signature it uses stays put. The header comment also needs care, since it says the decision to warn rests on the list alone, while the interval has a say too. I reword it to separate a broken frame from a logged warning and to mention the shared interval check.

Since `IntervalElapsed` takes its time as an argument, its boundaries are easy to pin down: one millisecond short returns false and leaves the stored time alone, while exactly the interval returns true and moves it to `now`. For the warning, a test should fix the text for two, five and eight problems. Driving the frame check through a full window would probably need a controllable clock, which I leave out because it is a separate change.

@@ -2,11 +2,14 @@
  * Runs the slot checks and packed-table checks each frame into one shared problem list, counts
  * checked and broken frames, and limits how often it logs. Run clears the list, then lets
  * ShadowSlots.Verify and LightTable.VerifyPacked append to it, passing MaxProblems to both.
- * Whether to warn is then decided from the list alone. The frame counters are reset at the end of
- * every heartbeat window, whether or not the summary is logged.
+ * Whether a frame counts as broken is then decided from the list alone; the warning also waits
+ * for its interval. The warning and the heartbeat window share one interval check, which stores
+ * the new start time itself. The frame counters are reset at the end of every heartbeat window,
+ * whether or not the summary is logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxviBex.Features.DynamicShadows.Casting;
 using IxviBex.Features.DynamicShadows.Scheduling;
 using IxviBex.Features.DynamicShadows.Shading;
@@ -55,28 +58,45 @@
         if (_problems.Count > 0)
         {
             _brokenFrames++;
-            if (now - _lastProblemLogMs >= ProblemLogIntervalMs)
-            {
-                _lastProblemLogMs = now;
-                string some = string.Join("; ", _problems.GetRange(0, Math.Min(Quoted, _problems.Count)));
-                // At MaxProblems or more the count prints as "8+"; for example, 5 problems print
-                // "5" and 8 print "8+".
-                logger.Warning("[IxviBex] DS slot check: {0} problem(s) this frame ({1} lights, {2} packed): {3}",
-                    _problems.Count < MaxProblems ? _problems.Count.ToString() : $"{MaxProblems}+",
-                    count, table.Count, some);
-            }
+            if (IntervalElapsed(ref _lastProblemLogMs, now, ProblemLogIntervalMs))
+                WarnAboutProblems(count, table, logger);
         }
 
         // The first call starts the window instead of comparing against zero, so the first summary
         // comes ten seconds after the first check.
         if (_lastHeartbeatMs == 0) _lastHeartbeatMs = now;
-        if (now - _lastHeartbeatMs < HeartbeatIntervalMs) return;
+        if (!IntervalElapsed(ref _lastHeartbeatMs, now, HeartbeatIntervalMs)) return;
 
         if (heartbeat)
             logger.Notification("[IxviBex] DS slot check: {0} frames checked, {1} with problems; {2} lights, {3} packed.",
                 _frames, _brokenFrames, count, table.Count);
         // Reset whether or not the heartbeat was logged, so each summary covers one window only.
         _frames = _brokenFrames = 0;
-        _lastHeartbeatMs = now;
+    }
+
+    /// <summary>
+    /// Log this frame's problems as one warning: how many there are, and the first few in full.
+    /// </summary>
+    private void WarnAboutProblems(int count, LightTable table, ILogger logger)
+    {
+        // At MaxProblems or more the count prints as "8+"; for example, 5 problems print
+        // "5" and 8 print "8+".
+        string total = _problems.Count < MaxProblems ? _problems.Count.ToString() : $"{MaxProblems}+";
+        string some = string.Join("; ", _problems.Take(Quoted));
+        logger.Warning("[IxviBex] DS slot check: {0} problem(s) this frame ({1} lights, {2} packed): {3}",
+            total, count, table.Count, some);
+    }
+
+    /// <summary>
+    /// True once at least <paramref name="intervalMs"/> has passed since <paramref name="lastMs"/>,
+    /// which is then moved to <paramref name="now"/>. Otherwise <paramref name="lastMs"/> is left
+    /// alone.
+    /// </summary>
+    private static bool IntervalElapsed(ref long lastMs, long now, long intervalMs)
+    {
+        if (now - lastMs < intervalMs) return false;
+
+        lastMs = now;
+        return true;
     }
 }
